The SVG editor draws its selection, edit outline, grid lines and workspace foreground in colours that are never compared with the workspace background. With a user-overridden mode the selection is drawn in the background colour itself, and the foreground and background resolve to the same colour. A yellow selection on a white workspace is almost as hard to see.

These four colours should always stand out from the workspace background, staying as they are when they already do and keeping close to the chosen hue otherwise. In user-overridden mode the selection should start from Rhino's selected object colour.

The class hands out colours by mode, but nothing in it relates one colour to another. `SvgEdit` is plain blue in `LightMode` and blue-violet otherwise, `SvgSelected` is a three-way switch, and `GridlineDarker` is whatever the application settings hold. `WorkspaceForeground` asks for the same "Content.Background" key as `WorkspaceBackground` and only varies the dark-mode flag. Whether any of these can be seen against the workspace is left to luck.

The clearest failure is `UserOverridenMode`. There the default arm of the `SvgSelected` switch returns `WorkspaceBackground`, so a selection drawn over that background has a contrast ratio of exactly 1. The foreground fails in the same mode. `WorkspaceBackground` passes `Mode == CurrentMode.DarkMode` and `WorkspaceForeground` passes `Mode == CurrentMode.LightMode`. In the overridden mode both comparisons are false, so both properties make the identical request and get the identical colour.

The foreground has a second weakness that does not depend on mode. When the current theme holds the key, `GetColourFromKey` reads it with `TryGetColor(false, ...)` whatever `darkMode` was asked for. A theme that supplies "Content.Background" therefore answers both variants with one colour, and even in `LightMode` foreground and background coincide. Correcting the flag alone cannot solve that, so the result has to be measured against the background.

The remaining cases come from user settings. `SelectedObjectColor` and `GridThickLineColor` are application-wide choices, probably picked to suit a modelling viewport and not this editor. Take a selected colour of pure yellow, (255, 255, 0), on a white workspace. The present `LightMode` arm returns it untouched. Its relative luminance is about 0.928, which gives a contrast of about 1.07 against white, practically invisible for a thin outline.

I could patch each arm by hand, for instance with another fixed colour for the overridden mode, but fixed constants are what fails today. The background is themeable and two of the inputs are user settings, so no table of constants covers the combinations. A rule that compares the wanted colour with the actual background covers all of them, and it leaves a good colour alone.

So I put one private method, `MakeLegible`, behind the four properties. It takes the wanted colour, the background and a minimum contrast ratio. If the wanted colour already meets the ratio it comes back unchanged. Otherwise it is mixed in twenty equal steps towards black or white, whichever contrasts more with the background, and the first step that meets the ratio wins. Small steps keep the result as near the chosen hue as the ratio allows, which matters for a colour the user picked on purpose.

For yellow on white the darker direction wins. Step seven gives a contrast of about 2.6, and step eight gives about 3.04, which passes the outline minimum of 3. The result is (153, 153, 0), still recognisably the user's yellow but visible. For the edit colour in dark mode, blue-violet over a background of (40, 40, 40) stands at about 2.47 today. Under the new rule it is lightened three steps and reaches about 3.2. Coral on that same background is already near 5.9 and is returned as it is.

The minimums differ by role. Outlines use 3 and the foreground uses 4.5, the usual accessibility figures for graphics and for text. The foreground counts as text because I know the icon layout binds a text box's colour through it. Grid lines get only 1.3, because a grid should be perceptible without competing with the artwork. Forcing 3 on it would turn a quiet grid into a loud one.

The limit is always attainable. For any opaque background, the better of black and white gives a contrast of at least about 4.58, just above the highest minimum I use. The last step is exactly the black or white pole, so the loop cannot finish below the minimum.

For `UserOverridenMode` I change the inputs as well as the check. Starting the selection from the background colour would only produce a lighter or darker shade of that background, so it now starts from `SelectedObjectColor`, as `LightMode` does. The foreground asks for the variant opposite to the background by testing `Mode != CurrentMode.DarkMode`. That is the same answer as before in the light and dark modes and differs only in the overridden one. If a theme makes both variants white, the foreground is darkened to a grey of about 115 per channel, with a contrast of about 4.8.

Transparency needs care. A translucent wanted colour is composited over the background before it is measured, since that is what the eye gets, and the mixing moves alpha towards opaque together with the other channels. A fully transparent background gives nothing to measure against, because whatever lies behind it is unknown, so there the wanted colour is returned untouched. A partly transparent background is treated as if it were opaque, which is an approximation I accept.

These properties are probably read on every paint, and the calculation involves several powers per step, so results go in a dictionary beside the existing ones. The key is the wanted colour, the background and the minimum. A mode switch or a changed selected object colour therefore produces a different key and never a stale answer. `ClearCache` empties this dictionary too, so it does not keep results for themes that are gone. The header comment, which counts three caches, and the `CurrentMode` summary, which describes the old selection colour, both become false and have to follow.

Every property keeps its name and type, so callers compile as they do now. The interactive circle, line and path elements get their pens from `SvgSelectPen`, which should pick up the adjusted selection colour without any change on their side. What still has to be checked is that the workspace really paints `WorkspaceBackground` in the overridden mode. If it paints some other colour there, the guarantee holds against the property and not against that colour.

A test should pin the outcome and not the exact shades. For each mode, selection, edit colour, grid line and foreground should meet their minimum against `WorkspaceBackground`, including with a theme that supplies "Content.Background". A colour that already passes should come back equal to its input, such as blue on white at about 8.6. Yellow on white should come back darker with red and green still equal and blue at zero. A fully transparent background should leave the wanted colour alone.

@@ -1,14 +1,16 @@
 /*
  * Supplies the colours, pens and brushes the SVG editor draws with. Colours come from the current
- * theme settings, with built-in defaults as a fallback. Pens, brushes and resolved colours are
- * each cached in a dictionary on one shared instance, so repeated requests return the same
- * objects. ClearCache empties all three caches, so later requests rebuild them from the current
- * settings.
+ * theme settings, with built-in defaults as a fallback. Colours that are drawn on the workspace
+ * are checked against its background and shifted towards black or white when they would be too
+ * hard to see. Pens, brushes, resolved colours and legible colours are each cached in a
+ * dictionary on one shared instance, so repeated requests return the same objects. ClearCache
+ * empties all four caches, so later requests rebuild them from the current settings.
  */
 using Eto.Drawing;
 using Rhino.ApplicationSettings;
 using Rhino.Runtime;
 using static Rhino.UI.ThemeSettings;
+using System;
 using System.Collections.Generic;
 
 namespace Rhino.UI.Internal.TabPanels.SvgEditor
@@ -17,8 +19,9 @@
   {
     /// <summary>
     /// Selects which colour set the mode-dependent properties return. Any mode other than LightMode
-    /// gets the violet edit colour, and UserOverridenMode uses the workspace background as its
-    /// selection colour.
+    /// gets the violet edit colour, and any mode other than DarkMode starts from Rhino's selected
+    /// object colour for its selection colour. Both are adjusted where needed to stand out from the
+    /// workspace background.
     /// </summary>
     internal enum CurrentMode
     {
@@ -29,6 +32,18 @@
 
     internal CurrentMode Mode { get; set; }
 
+    // Minimum contrast ratios against the workspace background, on the usual scale from 1 (same
+    // colour) to 21 (black on white). Black or white always reaches at least 4.5 on an opaque
+    // background, so none of these may be set higher than that.
+    private const double TextContrast = 4.5;
+    private const double OutlineContrast = 3.0;
+
+    // Grid lines only need to be perceptible; they should not compete with the artwork.
+    private const double GridContrast = 1.3;
+
+    // Number of equal steps between a wanted colour and pure black or white.
+    private const int LegibilitySteps = 20;
+
     public SvgStyles() { }
 
 
@@ -52,6 +67,14 @@
     /// separately, so one theme key can hold up to three entries.
     /// </summary>
     private readonly Dictionary<(string, bool?), Color> CachedColours = [];
+
+    private record struct LegibleKey(Color Wanted, Color Background, double Minimum);
+
+    /// <summary>
+    /// Results of MakeLegible. The key holds every input, so a change of mode or of a Rhino colour
+    /// setting leads to a new entry and never to an outdated one.
+    /// </summary>
+    private readonly Dictionary<LegibleKey, Color> LegibleColours = [];
 
     public Pen GetPen(Color color, float thickness = 1, PenLineCap lineCap = PenLineCap.Square,
                                                           PenLineJoin lineJoin = PenLineJoin.Miter,
@@ -99,13 +122,13 @@
     }
 
 
-    internal Color SvgEdit     => Mode is CurrentMode.LightMode ? Colors.Blue : Colors.BlueViolet;
-    internal Color SvgSelected => Mode switch
-    {
-      CurrentMode.LightMode => AppearanceSettings.SelectedObjectColor.ToEto(),
-      CurrentMode.DarkMode => Colors.Coral,
-      _ => WorkspaceBackground
-    };
+    internal Color SvgEdit     => MakeLegible(Mode is CurrentMode.LightMode ? Colors.Blue : Colors.BlueViolet,
+                                              WorkspaceBackground, OutlineContrast);
+
+    internal Color SvgSelected => MakeLegible(Mode is CurrentMode.DarkMode
+                                                ? Colors.Coral
+                                                : AppearanceSettings.SelectedObjectColor.ToEto(),
+                                              WorkspaceBackground, OutlineContrast);
 
     /// <summary>
     /// Dashed edit outline, 0.2 thick with dashes of 2 on and 2 off; built on first use and cached
@@ -119,11 +142,17 @@
       return this.GetPen(SvgSelected, thickness, lineCap, lineJoin);
     }
 
-    internal Color GridlineDarker => AppearanceSettings.GridThickLineColor.ToEto();
+    internal Color GridlineDarker => MakeLegible(AppearanceSettings.GridThickLineColor.ToEto(),
+                                                 WorkspaceBackground, GridContrast);
 
     public Color WorkspaceBackground => GetColourFromKey("Content.Background", Mode == CurrentMode.DarkMode);
 
-    public Color WorkspaceForeground => GetColourFromKey("Content.Background", Mode == CurrentMode.LightMode);
+    /// <summary>
+    /// The background variant opposite to WorkspaceBackground, adjusted when the theme gives both
+    /// variants the same or a similar colour.
+    /// </summary>
+    public Color WorkspaceForeground => MakeLegible(GetColourFromKey("Content.Background", Mode != CurrentMode.DarkMode),
+                                                    WorkspaceBackground, TextContrast);
 
     public Color WorkspaceBorder     => GetColourFromKey("Content.Tab.Enabled.Border", HostUtils.RunningInDarkMode);
 
@@ -147,6 +176,8 @@
 
       if (CachedColours.TryGetValue((key, darkMode), out result)) return result;
 
+      // A theme colour is read the same way whichever darkMode is asked for, so the dark and light
+      // variants of one key can come back equal.
       if (ThemeSettings.Settings.Settings.TryGetValue(key, out SettingValue value) &&
           value.TryGetColor(false, out var uiColor) && uiColor.HasValue)
       {
@@ -167,6 +198,76 @@
       result = Color.FromArgb(result.Rb, result.Gb, result.Bb, result.Ab);
 
       return CachedColours[(key, darkMode)] = result;
+    }
+
+    /// <summary>
+    /// Returns the wanted colour when its contrast with the background is at least minimum.
+    /// Otherwise moves it in small steps towards black or white, whichever stands out more from the
+    /// background, and returns the first step that is good enough. This keeps the result as close
+    /// to the wanted hue as the minimum allows.
+    /// </summary>
+    private Color MakeLegible(Color wanted, Color background, double minimum)
+    {
+      // What lies behind a fully transparent background is unknown, so there is nothing to
+      // measure against.
+      if (background.A <= 0) return wanted;
+
+      var key = new LegibleKey(wanted, background, minimum);
+
+      if (LegibleColours.TryGetValue(key, out var result)) return result;
+
+      result = wanted;
+
+      if (GetContrast(wanted, background) < minimum)
+      {
+        var useBlack = GetContrast(Colors.Black, background) >= GetContrast(Colors.White, background);
+        var target = useBlack ? Colors.Black : Colors.White;
+
+        for (int step = 1; step <= LegibilitySteps; step++)
+        {
+          result = Mix(wanted, target, step / (float)LegibilitySteps);
+
+          if (GetContrast(result, background) >= minimum) break;
+        }
+      }
+
+      return LegibleColours[key] = result;
+    }
+
+    /// <summary>
+    /// Contrast ratio from 1 to 21. A translucent foreground is laid over the background first; the
+    /// background itself is taken as opaque.
+    /// </summary>
+    private static double GetContrast(Color foreground, Color background)
+    {
+      var front = GetLuminance(Mix(background, foreground, foreground.A));
+      var back  = GetLuminance(background);
+
+      return (Math.Max(front, back) + 0.05) / (Math.Min(front, back) + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour, from 0 for black to 1 for white; alpha is ignored.
+    /// </summary>
+    private static double GetLuminance(Color color)
+    {
+      static double Linear(double channel) =>
+        channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+      return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
+
+    /// <summary>
+    /// Blends all four channels; an amount of 0 gives from and an amount of 1 gives to.
+    /// </summary>
+    private static Color Mix(Color from, Color to, float amount)
+    {
+      var rest = 1 - amount;
+
+      return new Color(from.R * rest + to.R * amount,
+                       from.G * rest + to.G * amount,
+                       from.B * rest + to.B * amount,
+                       from.A * rest + to.A * amount);
     }
 
     internal void ClearCache()
@@ -174,6 +275,7 @@
       this.Pens.Clear();
       this.Brushes.Clear();
       this.CachedColours.Clear();
+      this.LegibleColours.Clear();
     }
 
     /// <summary>
